With showGizmos enabled, the river debug lines in the scene view stop matching the water. A branch that carries no water still has its line drawn, and after a short while that line reaches the full distance between its two nodes. Every path then looks flooded, whichever way the nodes are switched, so the view is useless for checking the puzzle.

The debug lines should show what the river shows: a hidden branch has no line, a fading branch has a line that fades with it, and a flowing branch looks as it does today. Flow, timing and completion must not change.

The gizmo code draws one line per branch, from the source node toward the end node, stopping at the point that Vector3.Lerp gives for the branch's progress. Progress is the only branch state it consults. The conditions in front of the lines only ask whether the two transforms are assigned, so opacity never plays a part in what appears in the scene view.

That would be fine if progress meant that water is present, but it does not. In the inactive path of UpdateBranch, progress keeps growing by speed times delta until it is clamped at 1, while opacity shrinks toward 0. The comment there says outright that an inactive branch can read as complete. So the value the gizmos trust is one that the class itself treats as unreliable for an inactive branch, and that is the cause of the false lines.

Take threeToGoal with progress 0, opacity 0 and a speed of 0.5, and leave it inactive. After one second progress is 0.5 and the present code draws a solid blue line halfway from node three to the goal. After two seconds progress is 1 and the line touches the goal, although opacity has been 0 throughout. With opacity taken into account, nothing is drawn at either moment, which is the truth about that branch.

The fading case is wrong in a milder way. Suppose twoToB sits at progress 1 and opacity 1 and then becomes inactive, again at speed 0.5. One second later its opacity is 0.5, yet the present line is full length and fully solid, and it stays so after opacity reaches 0. I want that line at full length with alpha 0.5 after one second, and gone after two. An active branch at progress 0.4 and opacity 1 keeps its solid line over 40 percent of the distance, exactly as now.

One tempting fix is to put progress back to 0 in UpdateBranch as soon as a branch has faded out. It is short, but it changes a value that the downstream gates read, and the comment beside it explains that those gates depend on how inactive and restarted progress behave. A debugging aid should not be a reason to touch the simulation. It would also leave a fading branch drawn as a solid line until the very last moment, so it solves only half of the problem.

Another route is to add an opacity test to each of the eight conditions. That hides dead branches but again ignores the fade, and it spreads one rule over eight places where a later branch could easily miss it. The eight bodies already repeat the same three statements with different names, so I prefer one small helper, DrawBranchGizmo, that takes the two transforms, the progress and the opacity. The rule then lives in one spot, and each block only says which branch it draws.

The helper returns early when opacity is 0 or less. Otherwise it takes the current Gizmos.color, sets its alpha to the opacity, and draws the line as before. Each block assigns its own colour before drawing, so a lowered alpha from one branch cannot leak into the next. The plain blue, red and magenta constants have alpha 1, so an opacity of 1 produces the same colour as today. Keeping the colour assignments and the transform conditions where they are means the colours, the drawing order and the tolerance for unassigned nodes stay put.

There is one subtle case: a branch that has just been reactivated. It probably has opacity 1 and a progress close to 0 on that frame, so it passes the opacity test and gives a very short solid line that grows, which is the right picture of water setting out. A branch with progress 0 and opacity 0 used to give a line of zero length and now gives none, which makes no useful difference to anybody looking at the scene.

The remark about straight lines and current progress belongs with the drawing, so it moves into the helper. I also want the comment in UpdateBranch to warn that any display of the flow needs opacity alongside progress. It already warns about the gates, and the gizmos fell into the same trap, so that is the natural place for the next person to look.

Gizmo output is awkward to assert on, so I would check this by eye in play mode with showGizmos on. Leave a branch inactive for longer than one divided by its speed and confirm that no line appears; switch a flowing branch off and watch its line fade together with its quad; switch it on again and watch the line grow from the source. The moment at which the puzzle completes should be the same as before, since nothing that advances progress or opacity is altered.

@@ -273,7 +273,8 @@
             // When inactive, keep progressing while fading out
             progress = Mathf.Min(progress + speed * delta, 1f);
             // Progress keeps clamping to 1 while fading, so an inactive branch can read as
-            // complete. The downstream gates rely on the restart in the active path.
+            // complete. The downstream gates rely on the restart in the active path, and anything
+            // that displays the flow has to look at opacity as well as progress.
             opacity = Mathf.Max(opacity - speed * delta, 0f);
         }
     }
@@ -341,11 +342,7 @@
         Gizmos.color = Color.blue;
         if (node1Transform && node2Transform)
         {
-            Vector3 start = node1Transform.position;
-            Vector3 end = node2Transform.position;
-            // Each gizmo line is drawn only up to the branch's current progress along the straight
-            // line between its nodes.
-            Gizmos.DrawLine(start, Vector3.Lerp(start, end, oneToTwo));
+            DrawBranchGizmo(node1Transform, node2Transform, oneToTwo, oneToTwoOpacity);
         }
     
 
@@ -353,58 +350,66 @@
 
         if (node1Transform && nodeATransform)
         {
-            Vector3 start = node1Transform.position;
-            Vector3 end = nodeATransform.position;
-            Gizmos.DrawLine(start, Vector3.Lerp(start, end, oneToA));
+            DrawBranchGizmo(node1Transform, nodeATransform, oneToA, oneToAOpacity);
         }
         
         
         Gizmos.color = Color.blue;
         if (node2Transform && node3Transform)
         {
-            Vector3 start = node2Transform.position;
-            Vector3 end = node3Transform.position;
-            Gizmos.DrawLine(start, Vector3.Lerp(start, end, twoToThree));
+            DrawBranchGizmo(node2Transform, node3Transform, twoToThree, twoToThreeOpacity);
         }
 
         Gizmos.color = Color.magenta;
         if (node2Transform && nodeBTransform)
         {
-            Vector3 start = node2Transform.position;
-            Vector3 end = nodeBTransform.position;
-            Gizmos.DrawLine(start, Vector3.Lerp(start, end, twoToB));
+            DrawBranchGizmo(node2Transform, nodeBTransform, twoToB, twoToBOpacity);
         }
 
         Gizmos.color = Color.blue;
         if (node3Transform && goalTransform)
         {
-            Vector3 start = node3Transform.position;
-            Vector3 end = goalTransform.position;
-            Gizmos.DrawLine(start, Vector3.Lerp(start, end, threeToGoal));
+            DrawBranchGizmo(node3Transform, goalTransform, threeToGoal, threeToGoalOpacity);
         }
 
         Gizmos.color = Color.magenta;
         if (node3Transform && nodeCTransform)
         {
-            Vector3 start = node3Transform.position;
-            Vector3 end = nodeCTransform.position;
-            Gizmos.DrawLine(start, Vector3.Lerp(start, end, threeToC));
+            DrawBranchGizmo(node3Transform, nodeCTransform, threeToC, threeToCOpacity);
         }
         
         Gizmos.color = Color.red;
         if (nodeATransform && nodeBTransform)
         {
-            Vector3 start = nodeATransform.position;
-            Vector3 end = nodeBTransform.position;
-            Gizmos.DrawLine(start, Vector3.Lerp(start, end, aToB));
+            DrawBranchGizmo(nodeATransform, nodeBTransform, aToB, aToBOpacity);
         }
 
         Gizmos.color = Color.red;
         if (nodeBTransform && nodeCTransform)
         {
-            Vector3 start = nodeBTransform.position;
-            Vector3 end = nodeCTransform.position;
-            Gizmos.DrawLine(start, Vector3.Lerp(start, end, bToC));
-        }
+            DrawBranchGizmo(nodeBTransform, nodeCTransform, bToC, bToCOpacity);
+        }
+    }
+    
+    /// <summary>
+    /// Draws one branch in the current gizmo color, faded by the branch's opacity.
+    /// A branch that is fully hidden is not drawn.
+    /// </summary>
+    private void DrawBranchGizmo(Transform source, Transform target, float progress, float opacity)
+    {
+        // An inactive branch climbs to progress 1 without carrying water, so only opacity tells
+        // whether there is anything to show.
+        if (opacity <= 0f)
+            return;
+        
+        Color color = Gizmos.color;
+        color.a = opacity;
+        Gizmos.color = color;
+        
+        // Each gizmo line is drawn only up to the branch's current progress along the straight
+        // line between its nodes.
+        Vector3 start = source.position;
+        Vector3 end = target.position;
+        Gizmos.DrawLine(start, Vector3.Lerp(start, end, progress));
     }
 }
